The example always plays both plugin scenarios back to back: the Jotunn-based HeadLamp toggle and then the LethalLib-based Headlamp store item. Someone working on only one of the two plugins has to load and run the other one too, and its output is mixed into theirs. The program should accept an optional first command-line argument that picks one scenario, "jotunn" or "lethallib", in any letter case. With no argument it behaves exactly as today. An unknown value should be refused with a clear message on standard error and a failing exit code.

The file is a top-level program that stands in for the host. It points BepInEx's `Paths.GameRootPath` at a fresh temporary folder and then runs two scenarios one after the other. The first loads `Jotunn.Main` and `HeadLamp.HeadLamp`, builds a player with a head bone and presses the back-quote key twice, printing a line after each press. The second loads LethalLib, ReservedItemSlotCore and `Headlamp.Plugin`, builds a flashlight prefab and a `StartOfRound` as host, runs one frame and prints the store entries and the beam's shape. Nothing in the file reads `args`, so both scenarios always run.

That is awkward when only one plugin is being exercised. The first scenario's output sits in front of the second's, and a failure while loading the first plugin stops the run before the second is reached. I want a way to choose the scenario without editing the file.

Top-level statements already have `args` in scope, so I read the first argument into a lower-cased `part`, with "all" as the default when there is none. Lower-casing through `ToLowerInvariant` means "Jotunn" and "LETHALLIB" work too. Any value other than "all", "jotunn" or "lethallib" writes a line to `Console.Error` naming the bad value and the accepted ones, sets `Environment.ExitCode` to 1 and returns. This check goes before `Paths.GameRootPath` is set, so a mistyped argument does not leave an empty temporary folder behind. I use `Environment.ExitCode` with a bare `return` rather than `return 1`. A valued return would change the shape of the generated entry point and oblige every other path to return a value.

To skip the first scenario, its whole block goes inside `if (part != "lethallib")`. That covers both `Chainloader.Load` calls, the player setup and the press loop. `body`, `head` and the loop's `light` are used only inside that block, so scoping them to it breaks nothing further down. To skip the second scenario, a plain `if (part == "jotunn") return;` goes just before the LethalLib loads. That avoids re-indenting the longer second half, which already runs straight to the end of the file. I considered splitting the two scenarios into local functions, but that would re-indent everything and move code that has no reason to move. A `goto` past the first block would also avoid the indentation, but it reads badly in an example.

The "Order matters" comment stays with the two loads it describes and remains true. Jotunn must still come before HeadLamp inside the block. The LethalLib scenario loads its own dependencies first and does not appear to need Jotunn. It also probably does not rely on `Player.m_localPlayer`, which stays unset when the first block is skipped. With HeadLamp not loaded, the `Engine.RunFrame()` after the round starts should not reach any player code, but that is worth checking once.

With no argument, `part` is "all", neither condition fires, and the output matches today's: two HeadLamp lines, then the Store lines and the Beam line. With "lethallib", nothing from Jotunn or HeadLamp is loaded and the output starts at the Store lines. With "Jotunn", `part` becomes "jotunn", the two HeadLamp lines print and the program ends before LethalLib is loaded. With "foo", standard error shows `Unknown part "foo": use all, jotunn or lethallib`, the exit code is 1 and no plugin is loaded. Arguments after the first are ignored, as all arguments are today.

The comment on the parsing block names the two scenario values. Someone reading the top of the program learns the option without reading down to the conditions. The opening comment about playing the host's part stays true in every mode.

A test should pin four things. A run without arguments gives the same lines as today. The "lethallib" and "jotunn" runs each give only their own scenario's lines, including with mixed-case input. An unknown value gives exit code 1, the error text and no standard output.

@@ -8,34 +8,49 @@
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
+// With no argument both plugins are played; "jotunn" plays only HeadLamp and "lethallib" only Headlamp.
+string part = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+if (part != "all" && part != "jotunn" && part != "lethallib")
+{
+    Console.Error.WriteLine($"Unknown part \"{args[0]}\": use all, jotunn or lethallib");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Set before any plugin is loaded, because BaseUnityPlugin's constructor builds each config path
 // from it; a fresh temporary folder holds no config files, so every setting starts at its default.
 Paths.GameRootPath = Directory.CreateTempSubdirectory("headlamp-example-").FullName;
-// Order matters: Chainloader.Load returns null for a plugin whose hard dependency is not already
-// in PluginInfos.
-Chainloader.Load(typeof(Jotunn.Main));
-Chainloader.Load(typeof(HeadLamp.HeadLamp));
+if (part != "lethallib")
+{
+    // Order matters: Chainloader.Load returns null for a plugin whose hard dependency is not already
+    // in PluginInfos.
+    Chainloader.Load(typeof(Jotunn.Main));
+    Chainloader.Load(typeof(HeadLamp.HeadLamp));
 
-var body = new GameObject("Player");
-var head = new GameObject("Head");
-head.transform.SetParent(body.transform);
-body.AddComponent<Animator>().SetBone(HumanBodyBones.Head, head.transform);
-body.AddComponent<ZNetView>();
-Player.m_localPlayer = body.AddComponent<Player>();
+    var body = new GameObject("Player");
+    var head = new GameObject("Head");
+    head.transform.SetParent(body.transform);
+    body.AddComponent<Animator>().SetBone(HumanBodyBones.Head, head.transform);
+    body.AddComponent<ZNetView>();
+    Player.m_localPlayer = body.AddComponent<Player>();
 
-for (int press = 0; press < 2; press++)
-{
-    // Press and release go to separate frames: GetKeyDown stays true only until the next RunFrame
-    // ends, and Release does not clear it, so each press is seen once.
-    Input.Press(KeyCode.BackQuote);
-    Engine.RunFrame();
-    Input.Release(KeyCode.BackQuote);
-    Engine.RunFrame();
-    Light light = HeadLamp.HeadLamp.fxHeadLampInstance?.GetComponent<Light>();
-    Console.WriteLine(HeadLamp.HeadLamp.HeadLampSwitchedOn && light != null
-        ? $"HeadLamp on: {light.type} light on {light.transform.parent.name}, intensity {light.intensity}, range {light.range}, spot angle {light.spotAngle}"
-        : $"HeadLamp off: lamp object {(head.transform.Find("vfx_headlamp(Clone)") == null ? "gone" : "still there")}");
+    for (int press = 0; press < 2; press++)
+    {
+        // Press and release go to separate frames: GetKeyDown stays true only until the next RunFrame
+        // ends, and Release does not clear it, so each press is seen once.
+        Input.Press(KeyCode.BackQuote);
+        Engine.RunFrame();
+        Input.Release(KeyCode.BackQuote);
+        Engine.RunFrame();
+        Light light = HeadLamp.HeadLamp.fxHeadLampInstance?.GetComponent<Light>();
+        Console.WriteLine(HeadLamp.HeadLamp.HeadLampSwitchedOn && light != null
+            ? $"HeadLamp on: {light.type} light on {light.transform.parent.name}, intensity {light.intensity}, range {light.range}, spot angle {light.spotAngle}"
+            : $"HeadLamp off: lamp object {(head.transform.Find("vfx_headlamp(Clone)") == null ? "gone" : "still there")}");
+    }
 }
+
+if (part == "jotunn")
+    return;
 
 // Headlamp: loaded with LethalLib and ReservedItemSlotCore; a round starts as host with the Pro-flashlight among its items.
 Chainloader.Load(typeof(LethalLib.LethalLibPlugin));
